When the notification page opens without a network connection, or the notification cannot be fetched, it goes straight to the general error page. That page is told only the type of error, so the notification the user wanted is lost over what may be a brief dropout. Let the user try again from the notification page, as often as they like, with a short explanation of what went wrong. Declining should lead to the same error page as today. If the page reappears while the question is open, it must not start a second load.

The page does two things that can fail in an ordinary way on its first appearance. It asks App.CheckNetworkAccess whether there is a connection, and it awaits ApiService.GetTalkNotification with notifyKind and notifyID. If the first says no, or the second gives null, the page calls App.NavigateRootPage with a new ErrorPage and returns. Neither branch gives the user any say, and neither makes a second attempt, even though both conditions are often temporary on a phone.

The cost is higher than it looks because of what gets lost. ErrorPage receives only an ErrorPageKindEnum value, either NetworkNotConnected or ApiFail. The kind and ID of the notification live in fields of this page, and this page is being replaced as root. Once that happens, nothing passed along says which notification the user wanted. Someone who tapped a system notification in a lift has probably also used up the tap, so they have to hunt for the item in the list.

That settles where the retry belongs. A retry button on ErrorPage would need the kind and ID handed over, plus some way to build this page again, and ErrorPage is presumably shared by screens with nothing comparable to reopen. Here the two values are already at hand, so trying again is simply making the same call. I therefore put the question before the navigation, and leave the error page as the place the user lands after giving up.

I also considered retrying automatically a few times with a pause. That helps with a very short dropout, but it keeps the user waiting behind the progress overlay with no explanation, and it needs invented numbers for count and delay. Asking is more honest: the user knows whether they have just switched on the connection. DisplayAlert comes with the page class and returns a bool for accept or cancel, so this needs no new layout.

The loading moves into LoadNotificationAsync, which loops. Each round checks the network first and calls the API only if there is a connection. A result that is not null is returned at once. Otherwise the round records which error applies and asks. Checking the network again every time matters, because the cause can change between rounds: the first try may fail for lack of a connection and the second because the server gives nothing. The message and the final error page both follow the latest cause.

Take a page opened with "MemNotification" and ID 42 while the phone is offline. Under the present lines, CheckNetworkAccess returns false, the root becomes ErrorPage with NetworkNotConnected, and the method returns without ever calling the API. Under the new lines the same false value sets errorKind to NetworkNotConnected and the user sees the question with the network message. If they reconnect and choose 重試, the next round finds a connection, fetches notification 42, and the labels are filled as usual.

Now take the same page online, with GetTalkNotification returning null. Today the root becomes ErrorPage with ApiFail. With the change the question appears with the wording for a failed read. If the user chooses 取消, AskRetryAsync returns false, and LoadNotificationAsync calls App.NavigateRootPage with ErrorPageKindEnum.ApiFail and false, the very arguments used now. It then returns null, and OnAppearing stops before touching any label. Declining therefore costs one tap and changes nothing else.

The progress overlay needs care. At present procUserCtrl is hidden only in the finally block, when everything is over. Left alone, it would sit behind the question as though work were still going on. AskRetryAsync hides it before asking and sets its visibility to the answer afterwards, so it comes back for a new attempt and stays hidden when the user gives up. The finally block still hides it at the end, whatever the outcome.

The less obvious problem is navigateFirst. It is cleared in the finally block, which means it stays true for as long as the first appearance is awaiting something. Today that window is a single API call. With a question on screen it lasts as long as the user takes, and a user told there is no network may well leave for the system settings and come back. On Android, resuming probably raises the appearing event again. OnAppearing would then run a second load alongside the first and ask a second question.

So I read the flag into a local, firstAppearing, and clear the field before the try block, ahead of any wait. A later appearance finds false and does no loading. The finally block has to respect the same local: if it hid procUserCtrl unconditionally, an appearance in the middle of a retry would take the overlay away while the first call is still running. Only the appearance that does the loading hides it. After an early return the flag is false, just as it is today, so the existing guarantee about not loading or marking again still holds.

The call also marks the notification as read, as its comment says, so a retry can repeat that marking if the first response was lost on the way back. Marking the same item twice should be harmless, though that is the service's behaviour and worth confirming. An exception from the call is not turned into a retry: the loop catches nothing, so it leaves through OnAppearing's existing try as it does now. I keep the question to the two failures the page already recognises as ordinary.

Callers need no change. The app opens this page as root from a notification payload, and the notifications list pushes it with false for the last argument; both keep the same constructor and both get the question. I considered sending the list case back to the list on cancel, but that would alter where a failed load ends up, which is a separate decision. The wording sits in constants next to the fields, in the language the existing comments use.

A test should pin down the sequence of outcomes: offline then online after one retry fills the labels and never reaches ErrorPage; offline and declined gives NetworkNotConnected; offline, retried, then null and declined gives ApiFail and not the earlier cause. Another should raise the appearing event while the question is open and confirm that GetTalkNotification is called no extra time and the overlay is left alone. Since the offline question can come up during the very first appearance, I also want to see it on a real device on both platforms.

@@ -3,8 +3,10 @@
  * the page is opened from a notification and the back header otherwise. The first appearance
  * measures the iOS status bar once for the whole app, loads the notification through ApiService,
  * fills the icon, title, time and message labels, and asks App to refresh the member info.
+ * When there is no network or the load fails, the user may retry before the error page is shown.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -26,6 +28,13 @@
         bool navigateFirst = true;
         String notifyKind = "";
         bool fromNotification = true;
+
+        //讀取失敗時，詢問是否重試的文字
+        const String RetryTitle = "無法讀取通知";
+        const String RetryNetworkMessage = "目前沒有網路連線，請確認連線後再試一次。";
+        const String RetryApiMessage = "讀取通知時發生問題，要再試一次嗎？";
+        const String RetryAccept = "重試";
+        const String RetryCancel = "取消";
 
         public TalkNotificationPage(String notifyKind, int notifyID, bool fromNotification = true)
         {
@@ -50,9 +59,13 @@
 
         protected override async void OnAppearing()
         {
+            // Cleared before anything is awaited, so returning from another page, or reappearing
+            // while the retry question is open, does not load or mark the notification again.
+            bool firstAppearing = navigateFirst;
+            navigateFirst = false;
             try
             {
-                if (navigateFirst)
+                if (firstAppearing)
                 {
                     //狀態列部份; 設定只作一次
                     if (!App.StatusBarHeightIsSetting)
@@ -83,19 +96,11 @@
                         DependencyService.Get<IStatusBarStyleManager>().SetStatusBarStyle(App.AppTheme.StatusBarBgColor.GetHexString(), App.AppTheme.StatusBarTextColor);
                     }
 
-                    //沒網路
-                    if (!App.CheckNetworkAccess())
-                    {
-                        App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.NetworkNotConnected), false);
-                        return;
-                    }
-
-                    //取資料，同時標為已讀
-                    TalkNotification talkNotification = await ApiService.GetTalkNotification(notifyKind, notifyID);
-                    //取資料失敗
+                    //取資料，失敗時可重試
+                    TalkNotification talkNotification = await LoadNotificationAsync();
+                    //使用者放棄重試，已導向錯誤頁
                     if (talkNotification == null)
                     {
-                        App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.ApiFail), false);
                         return;
                     }
                     //設定Label內容
@@ -118,11 +123,58 @@
             }
             finally
             {
-                // Cleared even after an early return, so returning from another page does not load
-                // or mark the notification again.
-                navigateFirst = false;
-                procUserCtrl.IsVisible = false;
+                // Only the appearance that loads hides the overlay; a later one could otherwise
+                // hide it while a retry is still running.
+                if (firstAppearing)
+                {
+                    procUserCtrl.IsVisible = false;
+                }
             }
+        }
+
+        //讀取通知; 失敗時詢問是否重試，放棄時導向錯誤頁並傳回null
+        async Task<TalkNotification> LoadNotificationAsync()
+        {
+            while (true)
+            {
+                // Decided anew on every attempt, as the cause may change between attempts.
+                ErrorPageKindEnum errorKind;
+                if (!App.CheckNetworkAccess())
+                {
+                    //沒網路
+                    errorKind = ErrorPageKindEnum.NetworkNotConnected;
+                }
+                else
+                {
+                    //取資料，同時標為已讀
+                    TalkNotification talkNotification = await ApiService.GetTalkNotification(notifyKind, notifyID);
+                    if (talkNotification != null)
+                    {
+                        return talkNotification;
+                    }
+                    //取資料失敗
+                    errorKind = ErrorPageKindEnum.ApiFail;
+                }
+
+                if (!await AskRetryAsync(errorKind))
+                {
+                    App.NavigateRootPage(new ErrorPage(errorKind), false);
+                    return null;
+                }
+            }
+        }
+
+        //詢問是否重試; 詢問時隱藏處理中畫面，重試時再顯示
+        async Task<bool> AskRetryAsync(ErrorPageKindEnum errorKind)
+        {
+            String message = errorKind == ErrorPageKindEnum.NetworkNotConnected
+                ? RetryNetworkMessage
+                : RetryApiMessage;
+
+            procUserCtrl.IsVisible = false;
+            bool retry = await DisplayAlert(RetryTitle, message, RetryAccept, RetryCancel);
+            procUserCtrl.IsVisible = retry;
+            return retry;
         }
 
         //開關選單按鈕
